Tablets reject the provisioning QR when the signature checksum is entered in a common but wrong format. The payload passes the value through unchanged. Pasting a keytool SHA-256 fingerprint (colon-separated hex) or standard padded base64 produces a code that fails during setup. The payload should always carry the URL-safe, unpadded base64 form that Android expects, whichever of these formats the manifest holds.

BuildPayloadJson checks that SignatureChecksum is not blank and then writes `android.SignatureChecksum.Trim()` straight into the PROVISIONING_DEVICE_ADMIN_SIGNATURE_CHECKSUM entry. Android decodes that extra as URL-safe base64 of the SHA-256 digest, with no padding. Two formats reach the manifest easily and both fail. The first is the fingerprint keytool or a signing report prints: 32 hex pairs joined by colons. The second is ordinary base64 with '+', '/' and a trailing '='. Nothing in the file converts or rejects these, so the QR looks fine on the PC and fails only on the tablet after a factory reset. That is the most expensive place to find the mistake.

I want to normalise the value rather than reject it. A hex fingerprint and standard base64 carry the same 32 bytes as the expected form, so there is no guesswork in the conversion. A private helper takes the trimmed value and collects its hex digits. It skips colons and whitespace and stops at the first character that is neither a separator nor a hex digit. If the whole input was hex and that gives exactly 64 digits, the helper parses the 32 bytes and base64-encodes them. In every case it then strips '=' padding and maps '+' to '-' and '/' to '_'. I deliberately do not treat '-' as a hex separator, because it is a valid base64url character. A 43-character URL-safe value that happens to contain only hex letters still cannot reach 64 digits, so it goes through the base64 path untouched. I use Uri.IsHexDigit and byte.Parse with NumberStyles.HexNumber, both from namespaces the file already imports.

Edge cases: a value made only of '=' passes the existing IsNullOrWhiteSpace check but normalises to an empty string. So after normalising I throw the same androidNoChecksum error, before any JSON is built, and the comment about both checks running first stays true. A value that is already correct, 43 URL-safe characters with no '=', comes out byte for byte the same. So existing manifests that work today produce the same payload. Input that is neither hex nor base64 still passes through with only the character mapping applied, as it effectively does now. Tests should pin down these cases: a colon-separated fingerprint and the same fingerprint in lower case without colons give the identical URL-safe string; a padded standard-base64 value loses its '=' and swaps '+' and '/'; an already-correct value is unchanged. An existing test that asserts on a checksum containing '+' or '/' would need checking.

Take a fingerprint beginning "FB:FF:" followed by thirty more pairs. Today the JSON carries that whole 95-character string with its colons. With the change, the 32 bytes are encoded, and because the first twelve bits are 111110 111111 the result starts with "-_". It is 43 characters long with no padding. A standard base64 value such as "q+/Z…=" now becomes "q-_Z…".

Callers keep the same signature and the same exceptions, and ResolveDownloadUrl and the QR rendering are untouched. MainWindow only gets a payload the tablet accepts.

@@ -40,6 +40,9 @@
                 throw new InvalidOperationException(Loc.T("androidNoPublicUrl"));
             if (string.IsNullOrWhiteSpace(android.SignatureChecksum))
                 throw new InvalidOperationException(Loc.T("androidNoChecksum"));
+            var checksum = NormalizeChecksum(android.SignatureChecksum);
+            if (checksum.Length == 0)
+                throw new InvalidOperationException(Loc.T("androidNoChecksum"));
 
             var component = string.IsNullOrWhiteSpace(android.ComponentName) ? DefaultComponent : android.ComponentName.Trim();
             var sb = new StringBuilder(512);
@@ -48,7 +51,7 @@
             // writes a leading comma, so booleans must follow at least one string entry.
             AppendString(sb, "android.app.extra.PROVISIONING_DEVICE_ADMIN_COMPONENT_NAME", component, true);
             AppendString(sb, "android.app.extra.PROVISIONING_DEVICE_ADMIN_PACKAGE_DOWNLOAD_LOCATION", downloadUrl.Trim());
-            AppendString(sb, "android.app.extra.PROVISIONING_DEVICE_ADMIN_SIGNATURE_CHECKSUM", android.SignatureChecksum.Trim());
+            AppendString(sb, "android.app.extra.PROVISIONING_DEVICE_ADMIN_SIGNATURE_CHECKSUM", checksum);
             AppendBool(sb, "android.app.extra.PROVISIONING_SKIP_ENCRYPTION", true);
             AppendBool(sb, "android.app.extra.PROVISIONING_LEAVE_ALL_SYSTEM_APPS_ENABLED", true);
             AppendBool(sb, "android.app.extra.PROVISIONING_SKIP_EDUCATION_SCREENS", true);
@@ -112,6 +115,32 @@
             sb.Append('"').Append(Escape(key)).Append("\":").Append(value ? "true" : "false");
         }
 
+        /// <summary>
+        /// The provisioning extra expects the SHA-256 digest as URL-safe base64 without padding.
+        /// Accepts that form, standard base64, or a hex fingerprint (colons/whitespace allowed,
+        /// as keytool prints it) and returns the URL-safe unpadded form.
+        /// </summary>
+        private static string NormalizeChecksum(string value)
+        {
+            var trimmed = value.Trim();
+            var compact = new StringBuilder(trimmed.Length);
+            var isHex = true;
+            foreach (var ch in trimmed)
+            {
+                if (ch == ':' || char.IsWhiteSpace(ch)) continue;
+                if (!Uri.IsHexDigit(ch)) { isHex = false; break; }
+                compact.Append(ch);
+            }
+            if (isHex && compact.Length == 64)
+            {
+                var bytes = new byte[32];
+                for (var i = 0; i < bytes.Length; i++)
+                    bytes[i] = byte.Parse(compact.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                trimmed = Convert.ToBase64String(bytes);
+            }
+            return trimmed.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         private static string Escape(string value)
         {
             // Null and empty both yield "", so a null value still serialises as an empty JSON
